Report macros can give the name and key of the page being produced, but not which page in the run it is. Authors need a running number for headers and export names. Offer it as AktuellePosition and CurrentPosition, counted from 1 and empty outside a produced page.

The class summary describes what a macro can reach here: the iterated entity, plus the name and key of the page the iteration controller prepared last. The key is the element's own identifier, so it says nothing about order. A report over three elements with keys 40, 7 and 112 has no way to label its pages 1, 2 and 3, and two elements with the same name are hard to tell apart by name alone.

The information is already at hand, because CurrentPageIndex is what finds the current page. I only need to expose it in a form that suits a macro author. The raw index would be the smallest step, but it starts at 0, and a header reading 0 on the first page looks like a mistake, so I count from 1. I return a string rather than an int because CurrentName beside it is a string too, and because an int would need some artificial value such as 0 or -1 when no page is being produced. An empty string disappears cleanly from the surrounding text.

The new member follows the existing naming scheme: a German property carrying the display name and both syntax attributes, and an English twin that forwards to it. With the index at 0, {Report.CurrentPosition} has no member to resolve to today and gives "1" afterwards; at 11 it gives "12". At -1, before any page is prepared, it gives an empty string. The class summary also has to mention the position, or it would no longer list everything on offer.

The same context is created for data export, map export, graphic export and the report generator, so the number should become usable in all of them. A test should pin down the first page, a later page and the state without a page, and check that both names agree. The class names a default resource class, so it still has to be checked whether the display text "Aktuelle Position" needs an entry there.

@@ -7,8 +7,8 @@
 namespace BriveVik.Easymap.App.Scripting.WindowlessComponents
 {
 	/// <summary>
-	/// The report in macros ("{Report.CurrentName}"): the iterated entity and the name and key of
-	/// the page being produced (the page the report's iteration controller prepared last).
+	/// The report in macros ("{Report.CurrentName}"): the iterated entity and the name, key and
+	/// position of the page being produced (the page the report's iteration controller prepared last).
 	/// </summary>
 	[DefaultResourceClass("BriveVik.Easymap.App.Scripting.Resources")]
 	public class ReportElementScriptingContext : LTComponentScriptingContext
@@ -80,5 +80,23 @@
 
 		///<inheritdoc cref="AktuellerName"/>
 		public string CurrentName => AktuellerName;
+
+		/// <summary>
+		/// The position of the current page in the iteration, counted from 1, empty outside a produced page.
+		/// </summary>
+		[LTProperty("Aktuelle Position")]
+		[Syntax("AktuellePosition")]
+		[SyntaxEn("CurrentPosition")]
+		public string AktuellePosition
+		{
+			get
+			{
+				int n = CurrentPageIndex;
+				return n < 0 ? string.Empty : (n + 1).ToString();
+			}
+		}
+
+		///<inheritdoc cref="AktuellePosition"/>
+		public string CurrentPosition => AktuellePosition;
 	}
 }
